The Edit menu never offers Paste for a copied email server, FTP server or database, even though Copy is enabled there for any configuration item. Someone working from the menu bar can start the copy but not finish it. Paste should be available in the Edit menu when one of these is on the clipboard and its matching group in the tree is current.

The Edit menu recomputes its three items each time it drops down. By its own description, Cut and Copy become available for any DispatchObject node, while Paste is limited to four pairings: a Step onto a Job, and a Job, Schedule or Monitor onto a node whose Tag normalizes to the matching word. The chain of conditions ends after those four, so a clipboard holding an EmailServer, FtpServer or DatabaseServer falls through and Paste keeps the disabled state it was given at the start. Those three types are probably DispatchObject nodes like the rest, which makes the menu lopsided: it lets the user copy a server and then gives no way to paste it.

What I need is a reliable way to tell that the current node is the group a given server type belongs to. Following the existing pattern would mean comparing the Tag with a word for each group, but I would be guessing those words, and a wrong guess would leave Paste silently disabled. The document attaches MainScreen.MenuTreeEmailServers, MainScreen.MenuTreeFtpServers and MainScreen.MenuTreeDatabases to exactly the three group nodes, and those accessors most likely return the form's own menu fields. Comparing CurrentNode.ContextMenuStrip with the field therefore identifies the group without a new string convention, and it ties the Edit menu to the same node whose context menu offers the paste.

Take an EmailServer on the clipboard with the email servers group as the current node. At present none of the four pairings matches, so m_menuItemEditPaste.Enabled stays false; with the new condition it becomes true. Now take an FtpServer on the clipboard with that same email group current. Paste is false at present and stays false, because the FTP condition requires m_menuTreeFtpServers on the node. An individual server node carries a different menu from its group, so pasting an EmailServer while another email server is current also remains unavailable.

The three conditions go at the end of the chain, so the earlier pairings are still tried first and behave as they do now. No extra null check is needed for the menu: a node without one yields null, which does not equal any of the form's menus. The paste action itself needs no work here provided the document's paste already handles these types from the context menus, which it probably does but is worth confirming. The summary above the handler counts four pairings, so it has to say seven and describe how the server groups are recognised.

A test should put each of the three types on the clipboard, make the matching group current, open the Edit menu and expect Paste to be enabled. It should also try a mismatched group and a single server node and expect it to be disabled, and keep one existing pairing, such as a Monitor onto its group, to show that the older cases still hold.

@@ -1197,10 +1197,11 @@
 
         /// <summary>
         /// Rebuilds the Edit menu state each time it opens. All three items start disabled, and Cut
-        /// and Copy are enabled for any DispatchObject node. Paste is enabled only for four
-        /// pairings: a Step onto a Job, or a Job, Schedule or Monitor onto a node whose Tag
-        /// normalizes to "job", "schedule" or "monitor" respectively. With no file open, all three
-        /// stay disabled.
+        /// and Copy are enabled for any DispatchObject node. Paste is enabled only for seven
+        /// pairings: a Step onto a Job; a Job, Schedule or Monitor onto a node whose Tag
+        /// normalizes to "job", "schedule" or "monitor" respectively; or an EmailServer, FtpServer
+        /// or DatabaseServer onto the group node that carries the matching tree menu. With no file
+        /// open, all three stay disabled.
         /// </summary>
         private void m_menuEdit_DropDownOpening(object sender, EventArgs e)
         {
@@ -1229,6 +1230,20 @@
                     m_menuItemEditPaste.Enabled = true;
                 }
                 else if ((m_objDocument.ClipboardValue is Monitor) && (cString.Normalize(m_objDocument.CurrentNode.Tag) == "monitor"))
+                {
+                    m_menuItemEditPaste.Enabled = true;
+                }
+                // The server and database groups are recognised by the tree menu attached to them,
+                // so Paste is offered here for the same node that offers it on its context menu.
+                else if ((m_objDocument.ClipboardValue is EmailServer) && (m_objDocument.CurrentNode.ContextMenuStrip == m_menuTreeEmailServers))
+                {
+                    m_menuItemEditPaste.Enabled = true;
+                }
+                else if ((m_objDocument.ClipboardValue is FtpServer) && (m_objDocument.CurrentNode.ContextMenuStrip == m_menuTreeFtpServers))
+                {
+                    m_menuItemEditPaste.Enabled = true;
+                }
+                else if ((m_objDocument.ClipboardValue is DatabaseServer) && (m_objDocument.CurrentNode.ContextMenuStrip == m_menuTreeDatabases))
                 {
                     m_menuItemEditPaste.Enabled = true;
                 }
